When a line event part has more chests than the window has placement slots, every surplus chest goes into the last slot with nothing to separate it from the others there. The chests pile up, so level labels are hard to read and the lower chests are hard to tap.

Designers should be able to set, per window, how far apart chests sharing the last slot sit, and whether that group starts at the slot or is centred on it. Windows that set nothing must look exactly as they do today, and chests with their own slot must never move.

The window picks a parent for each chest by clamping the chest index into the placement list. That is safe for any number of chests, but past the end of the list every index resolves to the same RectTransform. After cloning, the loop goes on to initialise the chest, write its level and hook up its click, and none of those steps sets a position. Chests that share the last slot therefore probably sit on top of each other.

Take four placements and six chests. Indices 0 to 2 get their own slots, and indices 3, 4 and 5 all clamp to 3. The clones are added with Sibling.SetAsLastSibling, so the chest for index 5 most likely draws over the other two and takes their taps. The player then sees one chest and one level where there should be three, and can only open the tooltip of the top one.

One answer is to create more slots at runtime, but a slot is a RectTransform placed by hand, and inventing its position in code is the same problem one step removed. Another is to ask for a layout component on the last slot. That takes over the position of a lone chest as well, and it needs prefab work in every window. A distance set in the inspector is smaller: it keeps the clamping as it is and leaves the look to whoever builds the window.

I add two serialized settings. m_SharedChestOffset is a Vector2 giving the shift from one chest in the last slot to the next, so a group can run sideways, downwards or diagonally, and a negative component reverses the direction. m_CenterSharedChests decides whether the first chest of the group stays on the slot or the whole group is balanced around it. Centring is worth having because a slot near the end of the line may have little room on one side.

The arithmetic goes into a private helper that takes the chest index and the number of chests. It returns zero when there are no placements, or when the index lies before the last one. Otherwise the step is the index minus the last placement index, and centring subtracts half the number of gaps in the group. With six chests, four placements and an offset of (60, 0), chests 3, 4 and 5 move by 0, 60 and 120 on x. With centring on, two gaps give a half of 1, so they move by -60, 0 and 60. Today all three get no shift at all.

A group of one needs no special case. With four chests and four placements, the chest at index 3 has step 0, and there are zero gaps to halve, so it stays on its slot in either mode. An even group works too: five chests leave two in the last slot, and centring puts them at -30 and 30 for the same offset. Neither sits exactly on the slot then, which is what centring should mean.

I add the shift to the clone's localPosition instead of assigning the position outright. I don't want to assume where the clone call leaves the chest inside its parent, and adding preserves whatever that is. Local space also means the distance follows the scale of the slot, so the spacing holds when the canvas scales. The shift happens before the chest's Init, so that if Init reads the chest's position, which still has to be checked, it gets the final one.

The defaults carry the compatibility promise. The offset starts at Vector2.zero and centring at false, so a prefab saved without these values gets zero for every chest, and the position is not even written. UILineCompleteLevelPart and UILineTasksForLevelPart both override OpenWindow and call the base version, so they gain the option with no change of their own. The parent, sibling order and order of the chests stay as they are, which matters because subclasses index the chest list in step with the reward packs.

Two things need a look in the editor. If a last slot already has a layout group, that group will probably overwrite the shift, so such a window should rely on one or the other. If a chest animation drives the position of the chest's root, it could also undo the spacing. The comment about extra chests, and the description at the top of the class, should both mention the spacing, since sharing a slot no longer has to mean sharing a spot.

A test should pin down the positions for six chests on four slots in both modes, the unchanged positions with a zero offset, and a window whose chest count equals its slot count with a non-zero offset, where nothing may move. A window with no placements should also be covered: the helper returns zero there, so a clone with a null parent is left where it is.

@@ -3,6 +3,8 @@
  * prefabs into placement slots and labels each clone with its reward level. It also wires each
  * chest's click to a reward tooltip and feeds the levels to the progress bar, which records its
  * target's position as the start. Later opens skip this building step and only open the window.
+ * When there are more chests than slots, the chests sharing the last slot can be spaced apart with
+ * an offset set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// Filled by cloning in OpenWindow; subclasses index it in step with the reward packs.
         /// </summary>
         [SerializeField] protected List<UIAnimatedSendingChest> m_Chests = new List<UIAnimatedSendingChest>();
+        
+        /// <summary>
+        /// Distance between neighbouring chests that share the last placement, in the placement's
+        /// local units. Zero leaves them all at the same spot.
+        /// </summary>
+        [SerializeField] protected Vector2 m_SharedChestOffset = Vector2.zero;
+        /// <summary>
+        /// When set, the chests sharing the last placement are centred on it as a group. Otherwise
+        /// the first of them stays on the placement and the others follow from there.
+        /// </summary>
+        [SerializeField] protected bool m_CenterSharedChests = false;
         
         public RectTransform parrot;
         public Animator parrotAnimator;
@@ -74,14 +87,23 @@
                 
                 for(int i = 0; i < chests.Count; i++)
                 {
-                    // Extra chests share the last placement; with no placements the clone gets a
-                    // null parent.
+                    // Extra chests share the last placement, spaced by m_SharedChestOffset; with no
+                    // placements the clone gets a null parent and is not shifted.
                     RectTransform placement = m_ChestPlacements.Count <= 0 ? null : m_ChestPlacements[Mathf.Clamp(i, 0, m_ChestPlacements.Count - 1)];
                     
                     // Clamped like the placement, so with 3 rewards, index 4 reads reward 2. The
                     // value is 0 when there are no rewards.
                     int values2 = rewards.Count <= 0 ? 0 : rewards[Mathf.Clamp(i, 0, rewards.Count - 1)].Level;
                     UIAnimatedSendingChest eventChest = this.InstantiateClone(chests[i], placement, Sibling.SetAsLastSibling, true) as UIAnimatedSendingChest;
+                    
+                    // Shifted before Init so the chest is set up at its final position.
+                    Vector2 sharedOffset = GetSharedChestOffset(i, chests.Count);
+                    
+                    if (sharedOffset != Vector2.zero)
+                    {
+                        eventChest.transform.localPosition += (Vector3)sharedOffset;
+                    }
+                    
                     eventChest.Init(rewards[i].Products);
                     eventChest.progressInfo.text = values2.ToString();
                     eventChest.OnClick += ShowTooltip;
@@ -104,6 +126,31 @@
             base.OpenWindow();
         }
 
+        /// <summary>
+        /// Shift of a chest from its placement. Only chests in the last placement can get one, as
+        /// every other placement holds a single chest.
+        /// </summary>
+        private Vector2 GetSharedChestOffset(int chestIndex, int chestCount)
+        {
+            int lastPlacement = m_ChestPlacements.Count - 1;
+            
+            if (lastPlacement < 0 || chestIndex < lastPlacement)
+            {
+                return Vector2.zero;
+            }
+            
+            float step = chestIndex - lastPlacement;
+            
+            if (m_CenterSharedChests)
+            {
+                // Move back by half of the gaps in the group; a lone chest has none and stays put.
+                int gaps = chestCount - 1 - lastPlacement;
+                step -= gaps * 0.5f;
+            }
+            
+            return m_SharedChestOffset * step;
+        }
+
         public virtual void ShowTooltip(UIChest chest)
         {
             // The tooltip shows the clicked chest's products at its TooltipPosition.
